The GDI+ codec answers Unknown for every existing file when asked what format it is in, so a metafile or bitmap with a wrong or missing extension cannot be recognised through it. It should recognise BMP, GIF, EMF and placeable WMF files from their content, cheaply and without decoding the image. Callers will now get a real format for those files where they always got Unknown. Anything else, including truncated files, text that merely starts with the letters BM, and files that cannot be opened or read, should still come back as Unknown rather than raise a new error.

GetFormatFromFile checks that the file exists and then returns SupportedImageFormat.Unknown without ever opening it. The remarks justify this by saying that Bitmap offers no way to peek at a file, so finding the format would cost as much as decoding it. That holds for the Bitmap class, but not for the files: each of these formats announces itself within its first few dozen bytes. The need comes from tying the question to Bitmap when a short read would do.

The program keeps its codecs in a list with FreeImageCodec first and GdiCodec second. Detection here therefore probably matters most for whatever the first codec does not recognise, and metafiles are the likely candidates. I still have to check how the code that asks for the format treats an answer other than Unknown from this codec, because it has never received one from it. Returning a proper SupportedImageFormat value is what the method's signature promises, so I expect that to fit.

The alternative closest to hand is to load the file with Image.FromStream and translate its RawFormat. That would do exactly the expensive work the remarks warn about, and it would throw on files that are not images. Reading 44 bytes and comparing signatures is far cheaper and has a natural negative answer. Forty-four is the smallest length that covers everything I compare, since the EMF signature occupies offsets 40 to 43. BinaryReader.ReadBytes suits this because it returns a shorter array at the end of the file instead of throwing.

GIF needs only its four leading bytes, 47 49 46 38, which cover both the 87a and 89a variants. Placeable WMF begins with D7 CD C6 9A. For EMF I require the signature 20 45 4D 46 at offset 40 and a first byte of 1, the low byte of the header record type. WMF files without the placeable header stay Unknown: their opening bytes are small generic numbers, and a guess there would be weaker than the others.

BMP deserves more care, because its signature is just the letters BM. A text file that starts with "BMI table for adults" would pass a two-byte test. I therefore also read the information header size at offset 14 and accept only values from 12 to 124, the span from the oldest core header to the version 5 header. In that text the four bytes at offset 14 are the letters "adul", which as an integer is vastly larger than 124, so the answer is Unknown. A usual bitmap stores 40 there and is accepted.

Take an EMF file saved with a misleading extension. Today the call returns Unknown, whatever the content. With the new behaviour the first byte is 1, the bytes at offset 40 match, and the result is Emf. A file holding only the two bytes 42 4D gives Unknown both before and after, since the length test fails before the size is read. An empty file gives Unknown too: comparing an empty sequence with a signature is simply false, and the EMF test looks at the first byte only after the signature has matched.

Opening the file introduces failures that the method does not have now. A file locked by another process, or one without read permission, exists and currently yields Unknown. I keep that answer by catching IOException and UnauthorizedAccessException, and nothing broader, so programming errors still surface. Not knowing the format is an honest reply in that situation, and a later attempt to open the file for decoding should bring up the real reason. CheckFileExists stays first, so a missing file is treated as it is today.

The remarks become false and have to describe the new rule. Tests should pin one small sample of each of the four formats under a neutral extension, and Unknown for an empty file, a two-byte BM file, the BMI text, and a file held open with no sharing. An EMF cut off at 43 bytes is also worth having, because it sits exactly one byte short of the signature's end.

@@ -16,6 +16,13 @@
 	internal sealed class GdiCodec : Codec
 	{
         private static ReadOnlyCollection<ExtensionItem> extensionItems = null;
+
+        // The number of leading bytes needed to recognize a file, and the signatures found in them.
+        private const int HeaderLength = 44;
+        private static readonly byte[] bmpSignature = new byte[] { 0x42, 0x4D };
+        private static readonly byte[] gifSignature = new byte[] { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] emfSignature = new byte[] { 0x20, 0x45, 0x4D, 0x46 };
+        private static readonly byte[] wmfSignature = new byte[] { 0xD7, 0xCD, 0xC6, 0x9A };
 
  		/// <summary>
 		/// Returns the CodecType of the codec.
@@ -55,13 +62,25 @@
 		/// Gets the format of an image file located at the specified path.
 		/// </summary>
 		/// <remarks>
-		/// Always returns Unknown.  The Bitmap class provides no way to
-        /// peek at the image file to determine what format it's in.  It would require as
-        /// much work as it would to decode the whole thing first.
+		/// The Bitmap class provides no way to peek at the image file, so the format is
+        /// determined from the leading bytes of the file.  Returns Unknown if they match
+        /// none of BMP, GIF, EMF and placeable WMF, or if the file cannot be read.
         /// </remarks>
 		internal override SupportedImageFormat GetFormatFromFile(string path)
 		{			
 			Checks.CheckFileExists(path, "path");
+
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+                {
+                    return GetFormatFromHeader(reader.ReadBytes(HeaderLength));
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            // The file exists but cannot be read, so its format is not known.
             return SupportedImageFormat.Unknown;
 		}
 
@@ -84,6 +103,37 @@
                 return SupportedImageFormat.Wmf;
             
             throw new ApplicationException(MessageErrorUnsupportedFormat);
+        }
+
+        /// <summary>
+        /// Gets the format indicated by the leading bytes of an image file.
+        /// </summary>
+        private static SupportedImageFormat GetFormatFromHeader(byte[] header)
+        {
+            if (HasSignature(header, 0, gifSignature))
+                return SupportedImageFormat.Gif;
+            if (HasSignature(header, 0, wmfSignature))
+                return SupportedImageFormat.Wmf;
+            if (HasSignature(header, 40, emfSignature) && header[0] == 1)
+                return SupportedImageFormat.Emf;
+
+            // Two letters are a weak signature, so check the size of the information header too.
+            if (HasSignature(header, 0, bmpSignature) && header.Length >= 18)
+            {
+                int infoSize = BitConverter.ToInt32(header, 14);
+                if (infoSize >= 12 && infoSize <= 124)
+                    return SupportedImageFormat.Bmp;
+            }
+
+            return SupportedImageFormat.Unknown;
+        }
+
+        /// <summary>
+        /// Determines whether the header contains the signature at the specified offset.
+        /// </summary>
+        private static bool HasSignature(byte[] header, int offset, byte[] signature)
+        {
+            return header.Skip(offset).Take(signature.Length).SequenceEqual(signature);
         }
 
         /// <summary>
